The preferences window applies some settings before the user presses Save. Ticking the startup box changes the logon entry at once, choosing an alert frequency changes the live configuration, and so does typing a company, login or password. Closing the window without saving therefore undoes nothing, and merely opening it can rewrite the logon entry. We want all of these to take effect only on a successful Save, and closing without it to leave them as they were. A stored frequency missing from the list must survive a Save. Proxy settings keep their own dialog and present behaviour.

The window has a Save button, but Save is only one of several points at which things are written. The storage folder is copied into the configuration in btSave_Click, after validation. The startup checkbox writes or deletes its Run value inside its CheckedChanged handler, the frequency combo assigns _userConfig.AlertFrequency inside its SelectedIndexChanged handler, and the company, login and password editors are bound to the configuration object, so what is typed goes straight into it.

The cause is that the form has nowhere to keep a choice that is not yet confirmed. Each handler has only the real target to write to, so it writes there. Closing the window cannot take anything back, because nothing remembers the earlier value. The configuration is handed in through the constructor, and the main window passes its own user settings, so a discarded choice stays in an object that outlives the dialog. Any later save of that object would probably store it for good.

Take a stored frequency of 60. The user picks the item whose value is "240", thinks better of it and closes the window. Today the handler has already converted "240" and assigned it, so the running program holds 240 with no Save at all. With the choice held in the form, the same steps leave _userConfig.AlertFrequency at 60, and only Save turns it into 240.

The startup box has the same fault and one more. When the Run value exists, Load sets Checked to true, that fires CheckedChanged, and the handler writes the value again with Application.ExecutablePath. Simply looking at the preferences is therefore a registry write. If the entry points to a copy of the program in another folder, opening the dialog redirects it to this one without the user asking.

I considered taking a snapshot on Load and restoring it when the form closes unsaved. That keeps the early writes and adds a second round to reverse them, and the registry would still change in between. A crash or a logoff while the dialog is open would leave the unconfirmed state behind. Holding choices until Save is simpler to reason about, because there is nothing to undo.

For the two handlers that means one nullable field each, _pendingStartup and _pendingFrequency. The handlers stay under their present names, since the designer code probably subscribes to them, and they now only record the choice. Null means that no choice has been recorded, and Save then leaves the corresponding target alone. That is clearer than a default such as false, which could not be told apart from a deliberate untick.

The bound editors need more care. I can keep the bindings, which still fill the editors from the configuration, and set DataSourceUpdateMode to Never so they stop writing by themselves. Save then calls WriteValue on each, which writes even in that mode. I collect the bindings by walking the control tree and keeping those whose data source is detectionUserConfigBindingSource. That avoids hard-coding editor names, and it works in the constructor, before the configuration is attached and before anyone can type.

There is a trap in writing several held bindings in a row. Setting one property can make the binding source refresh all editors attached to it. If login is written after company, such a refresh could first put the old login back into its editor, and the next WriteValue would then store the old login as if it were new. So Save first sets ControlUpdateMode to Never on every binding and only then starts writing. I do this at Save and not earlier, because the editors still need that direction to show the stored values when the window opens.

The order inside Save matters too. Validation stays first, so a blank required field still returns before anything is touched, and now that also covers the connection values, the frequency and the startup entry. Next come the connection values, the frequency and the folder, then _userConfig.Save(), and the Run value last. If saving the configuration throws, the startup entry has not moved. The in-memory configuration has already taken the new values at that point, as it does for the folder today, and I accept that.

Load needs no special flag. When the Run value exists, setting Checked to true now records true, so a later Save writes the current executable path again. That keeps the useful side of the present behaviour, a refreshed path, but ties it to Save. When the value is absent, the box ends up unticked, and Save either finds nothing recorded or calls DeleteValue with false, which does nothing for a missing value.

The frequency list has one case that deferring makes more important. The loop in Load counts up, and when no item matches, idx ends equal to the number of items, a position that does not exist. What the control does with such a position is its own affair, and if it settled on some item, Save would replace the stored frequency with one nobody chose. With the four values "30", "60", "120" and "240" and a stored 45, idx is 4 today. It becomes -1 instead, nothing is selected, _pendingFrequency stays null and 45 survives Save. If the user then picks "30", Save writes 30.

The proxy button is outside this. It hands _userConfig.ProxySettings to another dialog, which probably confirms or cancels on its own terms. Deferring that would need a copy of the settings object and knowledge of how that dialog writes to it, so I leave it and have the header comment say that the proxy path is the exception. It should still be checked that changing the proxy does not raise a change notice on the configuration itself, because that could refresh the connection editors before Save.

The visible difference for users is that the startup box and the combo no longer act by themselves. Someone used to ticking the box and closing the window has to press Save now. I considered asking for confirmation when closing with unsaved choices, but that puts another modal window in the way of anything that opens and closes this dialog, and a window with a Save button already sets the right expectation. The constructor keeps its signature, so the main window opens the form as before.

A test should open the form on a configuration with known values, change a connection field, the frequency and the startup box, close without Save, and find the configuration and the Run value untouched. A second should do the same with Save and find all of them written, with at least two connection fields changed together so that the refresh trap is covered. A third should store a frequency outside the list, press Save and read the same number back. A fourth should blank a required field, press Save and check that neither the configuration nor the Run value has changed.

@@ -2,9 +2,10 @@
  * Preferences dialog that edits a user configuration object. The connection fields are data-bound
  * to it, while the storage folder and alert frequency are copied by hand. Load fills the controls
  * from the registry startup entry and the configuration. Save validates the required fields,
- * writes the folder back, saves the configuration and closes the form. The startup checkbox and
- * the frequency combo apply their changes at once, without waiting for Save, and the proxy button
- * passes the configuration's proxy settings to a dialog obtained from the resolver.
+ * writes everything the form holds into the configuration, saves it, updates the startup entry
+ * and closes the form. Until then neither the configuration nor the startup entry changes, except
+ * through the proxy button, which passes the configuration's proxy settings to a dialog obtained
+ * from the resolver.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -17,6 +18,7 @@
 using AlertFrequency = Lorsatro.SELDATRA.API.Detection.AlertFrequency;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -25,22 +27,49 @@
     public partial class frmPreferences : XtraForm
     {
         /// <summary>
-        /// Opened writable when the form is built and kept for its lifetime; the handlers below
-        /// read, add and remove one named value in the current user's Run key, which Windows uses
+        /// Opened writable when the form is built and kept for its lifetime; Load reads one named
+        /// value in the current user's Run key and Save adds or removes it. Windows uses that key
         /// for programs started at logon.
         /// </summary>
         private readonly RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
         private readonly IDetectionUserConfig _userConfig;
         private readonly string _alertLink;
+        // Connection editor bindings; they write to the configuration only when Save tells them to.
+        private readonly List<Binding> _connectionBindings = new List<Binding>();
+        // Choices held for Save; null leaves the Run key or the stored frequency as it is.
+        private bool? _pendingStartup;
+        private AlertFrequency? _pendingFrequency;
 
         public frmPreferences(IDetectionUserConfig userConfig, string alertLink)
         {
             InitializeComponent();
             _userConfig = userConfig;
             _alertLink = alertLink;
-            // Binds the company, login and password editors to the configuration, so their edits
-            // go directly into that object.
+            // Shows the company, login and password in their editors. The bindings are held first,
+            // so what is typed stays in the editors until Save.
+            HoldConnectionBindings(this);
             detectionUserConfigBindingSource.DataSource = _userConfig;
+        }
+
+        /// <summary>
+        /// Collects the configuration bindings of all controls below the given one and stops them
+        /// from writing to the configuration by themselves.
+        /// </summary>
+        private void HoldConnectionBindings(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (binding.DataSource != detectionUserConfigBindingSource)
+                        continue;
+
+                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                    _connectionBindings.Add(binding);
+                }
+
+                HoldConnectionBindings(child);
+            }
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
@@ -65,43 +94,68 @@
             if (!dxValidationProvider.Validate())
                 return;
 
-            // The folder editor is not bound, so its text is copied into the configuration here
-            // before saving.
+            // All held values go into the configuration together. The folder editor is not bound,
+            // so its text is copied by hand.
+            WriteConnectionFields();
+            if (_pendingFrequency.HasValue)
+                _userConfig.AlertFrequency = _pendingFrequency.Value;
             _userConfig.DefaultStorageFolder = tbStore.Text;
             _userConfig.Save();
+
+            // Comes last, so that a failed save of the configuration leaves the Run key untouched.
+            ApplyStartupEntry();
         
             Close();            
         }
 
-        private void btUpdate_Click(object sender, EventArgs e)
-        {
-            UpdaterHandler.Update();
-        }
-
-        private void cbStartZalvatro_CheckedChanged(object sender, EventArgs e)
-        {
-            // Applies immediately rather than on Save; DeleteValue with false does nothing if the
-            // value is already missing.
-            if (cbStartZalvatro.Checked)
+        private void WriteConnectionFields()
+        {
+            // Writing one value can make the binding source refresh every editor, which would put
+            // old values back over those not written yet, so refreshing is stopped first.
+            foreach (Binding binding in _connectionBindings)
+                binding.ControlUpdateMode = ControlUpdateMode.Never;
+
+            foreach (Binding binding in _connectionBindings)
+                binding.WriteValue();
+        }
+
+        private void ApplyStartupEntry()
+        {
+            if (!_pendingStartup.HasValue)
+                return;
+
+            // DeleteValue with false does nothing if the value is already missing.
+            if (_pendingStartup.Value)
                 rkApp.SetValue("SPIGAOCONNECT", Application.ExecutablePath);
             else
                 rkApp.DeleteValue("SPIGAOCONNECT", false);
         }
 
+        private void btUpdate_Click(object sender, EventArgs e)
+        {
+            UpdaterHandler.Update();
+        }
+
+        private void cbStartZalvatro_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only remembered here; Save updates the Run key.
+            _pendingStartup = cbStartZalvatro.Checked;
+        }
+
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             var item = comboFrequency.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
             if (item == null)
                 return;
             // Item values are the strings "30", "60", "120" and "240", converted to int and cast
-            // to the enum, so the configuration changes before any Save.
-            _userConfig.AlertFrequency = (AlertFrequency)Convert.ToInt32(item.Value);
+            // to the enum. The result is only remembered here; Save puts it in the configuration.
+            _pendingFrequency = (AlertFrequency)Convert.ToInt32(item.Value);
         }
 
         private void frmPreferences_Load(object sender, EventArgs e)
         {
-            // Setting Checked to true fires CheckedChanged, which writes the Run value again with
-            // this executable's path.
+            // Setting Checked to true fires CheckedChanged, which remembers it, so that Save writes
+            // the Run value again with this executable's path. Loading itself writes nothing.
             if (rkApp.GetValue("SPIGAOCONNECT") == null)
                 cbStartZalvatro.Checked = false;
             else
@@ -118,8 +172,11 @@
                 idx++;
             }
 
-            // This raises SelectedIndexChanged, which writes the matched frequency back into the
-            // configuration.
+            // A stored frequency that is not in the list selects nothing, so that Save keeps it.
+            if (idx == comboFrequency.Properties.Items.Count)
+                idx = -1;
+
+            // For a match this raises SelectedIndexChanged, which remembers the frequency for Save.
             comboFrequency.SelectedIndex = idx;
             tbStore.Text = _userConfig.DefaultStorageFolder;
         }
